A printer setting configured with an empty value, such as a blank OffsetTop, stops the program at startup instead of falling back to the shared setting or 0. A non-integer value also stops it, with an error that names neither the key nor the value. Blank values should count as unset, and bad values should be reported clearly.

LoadSettings reads each printer setting as `settings[$"{printer}-{name}"] ?? settings[name] ?? "0"` and passes the result to Convert.ToInt32. The `??` chain only falls through on null. A key that is present in the configuration with an empty value, which is easy to leave behind when a value is cleared, returns "". That ends the lookup, and Convert.ToInt32("") throws a FormatException. So a blank per-printer entry both hides the shared value and aborts Start. A genuinely wrong value such as "abc" also aborts Start with a bare FormatException. That message does not say which of the many `{printer}-{name}` keys is at fault.

I want to keep the lookup order the comment describes: the printer's own key, then the shared key, then 0. A key whose value is empty or whitespace should count as absent, so the next level is tried. I'll move the lookup into a small helper that takes the first of the two keys with a non-blank value. It parses that value with int.TryParse, which uses the same integer style and current culture as Convert.ToInt32, so valid values parse exactly as they do today. Non-integers should still stop Start, because silently replacing a misconfigured offset with another value would print in the wrong place. In that case the helper throws a ConfigurationErrorsException naming the key, the printer and the offending value. Nothing needs a new import, because System.Configuration is already in use.

Take printer P1 with P1-OffsetTop set to "" and OffsetTop set to 5. Today Start throws a FormatException. Afterwards P1-OffsetTop is cached as 5. If both keys are blank, the result is 0, the same as when neither is configured. If P1-OffsetTop is "abc", Start still fails, but with a message that names P1-OffsetTop and "abc". The surrounding comment still says Convert.ToInt32 throws, so it has to be rewritten to match.

A test should check these cases: a blank printer key falls through to the shared key, both keys blank give 0, a valid printer key beats the shared key, and a non-integer raises ConfigurationErrorsException naming the key.

@@ -148,12 +148,31 @@
             {
                 foreach (var name in PrinterSettingNames)
                 {
-                    // Lookup goes from the printer's own key to the shared key to 0: for printer
-                    // P1 with only OffsetTop=5 configured, P1-OffsetTop is cached as 5.
-                    // Convert.ToInt32 throws on a value that is not an integer, which stops Start.
-                    MemoryCacheUtil<int>.Set($"{printer}-{name}", Convert.ToInt32(settings[$"{printer}-{name}"] ?? settings[name] ?? "0"));
+                    MemoryCacheUtil<int>.Set($"{printer}-{name}", ReadPrinterSetting(printer, name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lookup goes from the printer's own key to the shared key to 0: for printer P1 with only
+        /// OffsetTop=5 configured, P1-OffsetTop is 5. A key with an empty or blank value counts as
+        /// absent. A value that is not an integer throws a ConfigurationErrorsException naming the
+        /// key, which stops Start.
+        /// </summary>
+        private static int ReadPrinterSetting(string printer, string name)
+        {
+            var settings = ConfigurationManager.AppSettings;
+            var key = new[] { $"{printer}-{name}", name }.FirstOrDefault(k => !string.IsNullOrWhiteSpace(settings[k]));
+            if (key == null)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(settings[key], out value))
+            {
+                throw new ConfigurationErrorsException($"Setting \"{key}\" for printer \"{printer}\" is \"{settings[key]}\", which is not an integer.");
+            }
+            return value;
         }
 
         private static IContainer Build(Action<ContainerBuilder> register)
